A snapshot forward that has been started cannot be abandoned. Once a client calls ForwardSnapshotBegin or ForwardSnapshotBegin3 and receives a queryId and storageSessionIdString, the contract's only way to close that session is an End call. The End calls have no commit flag, unlike the AddNonStreamValues flow, which has bCommit. A client that runs into a bad source, a failed chunk or a user cancellation can only finish the snapshot or leave the session dangling. The contract should offer a way to discard a begun snapshot, in both the uint-handle and string-handle styles. It must not disturb existing clients or existing implementations of the current interfaces.

The contract describes two multi-step flows. The AddNonStreamValues flow runs begin, add and end keyed by a TransactionID. Its end call, in both the base form and the form ending in 2, takes a bool bCommit marshalled as U1, so a caller can decide at the end whether what it sent is kept. The snapshot flow is shaped the same way. ForwardSnapshotBegin or ForwardSnapshotBegin3 hands back storageSessionIdString and queryId through ref parameters. ForwardSnapshot or ForwardSnapshot3 sends chunks at a ulong offset. ForwardSnapshotEnd, ForwardSnapshotEnd2 or ForwardSnapshotEnd3 closes the session. None of the three snapshot end calls has anything like bCommit. So the contract offers no way to say "throw this away".

The cause is an asymmetry between the two flows rather than a missing parameter on one call. The non-stream flow was designed with a commit decision. The snapshot flow was designed as if every session runs to completion. A client forwarding a large snapshot is the most likely to need to stop partway. TotalSize is a ulong and chunks may sit beyond the 4,294,967,295-byte point that the uint Size allows per chunk. Today it has two choices. It can call an End variant, which presumably finalises a partial snapshot. Or it can simply stop calling, which leaves the server holding a session it probably only reclaims by timeout, if at all.

The first fix the code suggests is adding a bCommit flag to ForwardSnapshotEnd or ForwardSnapshotEnd3, copying AddNonStreamValuesEnd. I reject that. None of these operations sets a Name, so the method name is the wire name. Changing the parameter list of an existing operation changes the message shape that current clients and the current server agree on. A client built against today's contract would send an End message without the flag, and the outcome would depend on how the serializer defaults a missing bool. That is exactly the kind of protocol drift I must not introduce.

The second option is adding new operations directly to ITransactionServiceContract2. That keeps the wire compatible, because WCF contracts tolerate new operations. It breaks every class that implements ITransactionServiceContract2, though, since C# requires all interface members to be implemented. The example program builds an endpoint from typeof(ITransactionServiceContract2), and the contract tests compare ITransactionServiceContract with ITransactionServiceContract2 under the name "Trx". Those types must keep meaning exactly what they mean now.

So I follow the precedent the file already sets. ITransactionServiceContract2 extends the base under the same Name "Trx" and Namespace "aa", and WCF contract inheritance folds the base operations into it. A new ITransactionServiceContract3 deriving from ITransactionServiceContract2 with the same attribute values does the same one level further. An endpoint built on the new interface serves every old operation plus the cancel calls. Endpoints, implementations and tests built on the first two interfaces are untouched. Adopting the new interface is opt-in per service.

The new interface carries two operations, one per style, because the file consistently offers both. ForwardSnapshotCancel mirrors the base style. It takes a uint Handle, the storageSessionIdString and queryId by value, and returns a uint, as ForwardSnapshot and ForwardSnapshotEnd take those identifiers today. ForwardSnapshotCancel3 mirrors the calls ending in 3. It takes a string Handle, returns a bool marked with return MarshalAs U1, and reports failure through out byte[] errorBuffer. The suffix 3 pairs it visibly with ForwardSnapshotBegin3, whose session it closes.

Neither cancel call takes a timeRangeBytes argument or returns tagIds. Those belong to a completed snapshot, and a discarded one has no time range to report and no tag ids to hand back. I also leave out a size or reason argument. The AddNonStreamValues end calls express the decision with a single flag and no explanation, and adding one here would be invention rather than symmetry. The new operation names do not collide with any existing wire name in the "Trx" contract, which matters because all three interfaces share one contract name.

Here is a concrete case. A client calls ForwardSnapshotBegin3 with TotalSize 1048576 and gets back some storageSessionIdString and queryId 7. It sends a chunk at offset 0 and another at offset 524288, then finds that its source changed. Under the present contract its only closing call is ForwardSnapshotEnd3 with those identifiers and some timeRangeBytes, which asks the server to finish a snapshot that the client knows is wrong. Under the new contract it calls ForwardSnapshotCancel3 with the same handle, the same storageSessionIdString and queryId 7. It gets true, or false with errorBuffer describing why the server could not discard the session.

A second case uses the base style. A client that opened a session with ForwardSnapshotBegin on uint handle 3 and received queryId 12 can today only call ForwardSnapshotEnd(3, sid, 12, timeRangeSize, timeRangeBytes) or ForwardSnapshotEnd2. With the change it can call ForwardSnapshotCancel(3, sid, 12) and read the uint result the same way it reads the other base results. How that uint encodes success is whatever convention the existing base operations use. I do not define a new one in the contract.

Several comments have to follow the change so they stay true. The file header says ITransactionServiceContract2 extends the first interface and describes the two styles. It needs a sentence saying a third interface extends the second in the same way and adds the cancel calls. The summary on ForwardSnapshotBegin says ForwardSnapshot and ForwardSnapshotEnd take the identifiers by value, and that list now includes the cancel calls. I add short summaries on ForwardSnapshotEnd and ForwardSnapshotEnd3 saying they have no commit flag and pointing to the cancel calls. The summary on ITransactionServiceContract2 gains a note that the next interface extends it the same way.

Edge cases belong to the server rather than the contract, but the documentation should set expectations. Cancelling with an unknown storageSessionIdString or queryId, or after End has already run, should fail through the uint result or errorBuffer rather than succeed silently. That is probably how the existing End calls already treat stale identifiers. Cancelling before any chunk was sent is legitimate and should simply release the session. A cancel after a cancel is just another stale identifier. I keep the doc comments to what the calls mean and leave these policies to the service.

A test should pin down the contract shape rather than any server behaviour. ITransactionServiceContract3 should carry the ServiceContractAttribute with Name "Trx" and Namespace "aa", like the existing pair in the contract tests. It should derive from ITransactionServiceContract2. Its contract description should include ForwardSnapshotCancel and ForwardSnapshotCancel3 alongside every operation of the two earlier interfaces. The existing case comparing ITransactionServiceContract and ITransactionServiceContract2 must keep passing unchanged, which shows the earlier contracts did not move.

@@ -5,7 +5,9 @@
  * exposes both the original uint-returning operations and newer variants that take a string
  * handle, return a one-byte bool and report errors through a byte array. In both styles the Begin
  * call hands back identifiers (queryId and storageSessionIdString, or TransactionID) that the
- * following calls pass in.
+ * following calls pass in. ITransactionServiceContract3 extends the second interface in the same
+ * way and adds calls, in both styles, that discard a begun snapshot forward instead of ending it,
+ * much as bCommit set to false does for the AddNonStreamValues sequence.
  */
 using System.ServiceModel;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         /// <summary>
         /// None of these operations sets a Name, so each method name is its wire name.
         /// storageSessionIdString and queryId are ref, so their reply values replace the caller's,
-        /// and ForwardSnapshot and ForwardSnapshotEnd take them by value.
+        /// and ForwardSnapshot and ForwardSnapshotEnd take them by value, as do the cancel calls of
+        /// ITransactionServiceContract3.
         /// </summary>
         [OperationContract()]
         uint ForwardSnapshotBegin(uint Handle,
@@ -32,6 +35,10 @@
                               ref string storageSessionIdString,
                               ref uint queryId);
         
+        /// <summary>
+        /// Has no counterpart to the bCommit flag of AddNonStreamValuesEnd, so it cannot discard the
+        /// session; ITransactionServiceContract3 adds ForwardSnapshotCancel for that.
+        /// </summary>
         [OperationContract()]
         uint ForwardSnapshotEnd(uint Handle,
                               string storageSessionIdString,
@@ -80,7 +87,8 @@
     /// <summary>
     /// Shares the Name and Namespace of its base, and WCF contract inheritance puts the base
     /// operations into this contract as well, so an endpoint built on this interface serves old and
-    /// new calls together.
+    /// new calls together. ITransactionServiceContract3 extends this interface in the same way, so
+    /// existing implementations of this interface need not change.
     /// </summary>
     [ServiceContractAttribute(Name = "Trx", Namespace = "aa")]
     public interface ITransactionServiceContract2 : ITransactionServiceContract
@@ -113,6 +121,10 @@
                               ref uint queryId,
                               out byte[] errorBuffer);
 
+        /// <summary>
+        /// Like ForwardSnapshotEnd it always closes the session as finished; to discard a session
+        /// opened with ForwardSnapshotBegin3, use ForwardSnapshotCancel3 of ITransactionServiceContract3.
+        /// </summary>
         [OperationContract()]
         [return: MarshalAs(UnmanagedType.U1)]
         bool ForwardSnapshotEnd3(string Handle,
@@ -156,4 +168,36 @@
                         [MarshalAs(UnmanagedType.U1)]bool bCommit,
                         out byte[] errorBuffer);
     }
+
+    /// <summary>
+    /// Adds a way to abandon a snapshot forward. Once ForwardSnapshotBegin or ForwardSnapshotBegin3
+    /// has handed out storageSessionIdString and queryId, the earlier contracts only offer the End
+    /// calls to close the session, and none of them has a counterpart to the bCommit flag of the
+    /// AddNonStreamValues calls. Shares the Name and Namespace of its bases, so an endpoint built on
+    /// this interface serves all earlier calls as well, and the earlier interfaces stay as they are.
+    /// </summary>
+    [ServiceContractAttribute(Name = "Trx", Namespace = "aa")]
+    public interface ITransactionServiceContract3 : ITransactionServiceContract2
+    {
+        /// <summary>
+        /// Closes the session identified by storageSessionIdString and queryId without keeping the
+        /// chunks sent through ForwardSnapshot, in the uint style of the base calls. Takes no time
+        /// range and returns no tag ids, since a discarded snapshot has neither.
+        /// </summary>
+        [OperationContract()]
+        uint ForwardSnapshotCancel(uint Handle,
+                              string storageSessionIdString,
+                              uint queryId);
+
+        /// <summary>
+        /// String handle variant for sessions opened with ForwardSnapshotBegin3; like the other calls
+        /// ending in 3 it returns a one-byte bool and fills errorBuffer from the reply.
+        /// </summary>
+        [OperationContract()]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool ForwardSnapshotCancel3(string Handle,
+                              string storageSessionIdString,
+                              uint queryId,
+                              out byte[] errorBuffer);
+    }
 }
